Standing up while the player's head is on the lap leaves the player in a broken state. The lap easing stops mid-pose and the position snaps from the lap to the seat in one frame. The lap rotation is never undone, the head-on-lap state stays set, and no wake-up event is sent. The player should first come off the lap smoothly, with the usual wake-up event, and only then stand up. Asking to lie down while standing up is under way should be ignored. Sitting back down before standing up has finished should not jump.

The two transitions are layered. SitTransitionUpdate moves sitTransitionProgress toward 1 or 0 depending on isSit. HeadOnLapTransitionUpdate only does anything while sitTransitionProgress == 1. Inside it, it eases the position between sitPlaceTransform and headOnLapTransform and slerps the rotation from playerBackupRotation. That saved rotation is released only once the head-on-lap eased progress is back to 0. Standup only clears isSit. Nothing links leaving the seat to leaving the lap.

Take the player fully on the lap, with both progresses at 1, and Standup is called. On the next frame, with a deltaTime of 0.016, sitTransitionProgress drops to 0.992. HeadOnLapTransitionUpdate is skipped from then on. The position is written only by the sit interpolation, lerp(playerBackupPosition, sitPlaceTransform.position, ease) with ease close to 1. So the player jumps from the lap to the seat in a single frame. The rotation stays at headOnLapTransform's rotation and playerBackupRotation stays set. _isHeadOnLap stays true and headOnLapTransitionProgress stays at 1. OnWakeUp is never broadcast. About two seconds later the player is back at the start position with the controller enabled, still in the lap rotation. On the next sit, as soon as sit progress reaches 1, the lap pose is applied instantly.

I want standing up from the lap to run as wake-up, then stand-up. Standup calls Wakeup when _isHeadOnLap is set, so observers get OnWakeUp exactly as they do for a normal wake-up. SitTransitionUpdate then holds sit progress wherever it is, which is 1, while isSit is false and headOnLapTransitionProgress is still above 0. Because sit progress stays at 1, HeadOnLapTransitionUpdate keeps running and eases the head back over its 2 seconds. It slerps the rotation back to the saved one and releases playerBackupRotation at 0. Only then does the sit progress start falling, over another 2 seconds. In the same example the player now spends about four seconds returning. It never teleports and ends in its original rotation.

I considered the other way round: letting the head-on-lap update also run while sit progress is below 1. But its position write always starts from sitPlaceTransform. Running it during the stand-up would fight the sit interpolation and pull the player back toward the seat. Holding the sit progress keeps the two transitions strictly sequential, which is what the existing condition already assumes. While the hold is active I don't assign sitTransitionProgress at all. So the controller stays disabled, and isInTransition is decided by the head-on-lap setter, which reports true while the head is easing off.

The hold opens two more windows that need care. First, ToOnLap during a pending or running stand-up would set _isHeadOnLap again. It would also overwrite playerBackupRotation with a partly eased rotation, so the original rotation would be lost. ToOnLap is therefore ignored while isSit is false and sitTransitionProgress is above 0. This keeps calling it before any sit unaffected. Second, Sit during the wait, or during the ordinary ease back down, passes the isSit guard. It then overwrites playerBackupPosition with wherever the player currently is, often somewhere between lap and seat. The next frame computes the position from that new start but with the old progress, which jumps. The next stand-up also returns the player to the wrong spot. Sit now saves the start position only when sitTransitionProgress is 0. At that point the old one has been released, because it is cleared when the eased progress reaches 0.

Standup while the head is still easing up onto the lap also works. _isHeadOnLap is true, so Wakeup fires and the progress reverses from wherever it is. Standup while the head is already easing off triggers no second OnWakeUp and just waits. Sitting back down during the wait sets isSit, the hold stops mattering, and the head finishes easing off while the player stays seated.

A test should cover the lap-then-stand case. Position and rotation should stay continuous. sitTransitionProgress should stay at 1 until headOnLapTransitionProgress reaches 0, and OnWakeUp should be broadcast once. It should also check that the final rotation equals the rotation saved by ToOnLap. Finally, it should check that ToOnLap during the stand-up changes nothing, and that Sit mid-stand-up keeps the first start position.

@@ -131,11 +131,16 @@
 
 	void SitTransitionUpdate ()
 	{
+		// Standing up while the head is on the lap (or still easing off it) keeps the player seated
+		// until the head-on-lap transition is back at 0. HeadOnLapTransitionUpdate only runs at full
+		// sit progress, so letting this drop earlier would freeze the lap pose and rotation.
+		bool waitForHeadOffLap = !isSit && headOnLapTransitionProgress > 0;
+
 		if (isSit) {
 			// Each frame adds deltaTime / 2, so a full transition takes 2 seconds, e.g. 0.016 s
 			// adds 0.008.
 			sitTransitionProgress = Mathf.Clamp01 (sitTransitionProgress + Time.deltaTime / sitTransitionDuration);
-		} else {
+		} else if (!waitForHeadOffLap) {
 			sitTransitionProgress = Mathf.Clamp01 (sitTransitionProgress - Time.deltaTime / sitTransitionDuration);
 		}
 
@@ -155,7 +160,7 @@
 	void HeadOnLapTransitionUpdate ()
 	{
 		// This runs after SitTransitionUpdate, so at full sit its position write replaces the sit
-		// one.
+		// one. After Standup, SitTransitionUpdate holds full sit until this has eased back to 0.
 		if (sitTransitionProgress == 1) {
 			if (_isHeadOnLap) {
 				headOnLapTransitionProgress = Mathf.Clamp01 (headOnLapTransitionProgress + Time.deltaTime / headOnLapTransitionDuration);
@@ -183,6 +188,11 @@
 
 	public void ToOnLap ()
 	{
+		// Ignored while standing up is pending or running: the player is leaving the seat, and a
+		// new lap transition would save a partly eased rotation and restart the wait.
+		if (!isSit && sitTransitionProgress > 0)
+			return;
+
 		playerBackupRotation = transform.rotation;
 
 		if (eventCaster != null) {
@@ -211,14 +221,22 @@
 
 		isSit = true;
 
-		playerBackupPosition = transform.position;
+		// Sitting down again before standing up has finished keeps the start position saved by the
+		// first Sit, so the player continues from the current progress instead of jumping.
+		if (sitTransitionProgress == 0) {
+			playerBackupPosition = transform.position;
+		}
 	}
 
 
 	void Standup ()
 	{
-		// Only clears the flag; SitTransitionUpdate eases the player back over the following
-		// frames.
+		// Standing up from the lap wakes up first; SitTransitionUpdate keeps the player seated until
+		// the head has eased off the lap, then eases the player back over the following frames.
+		if (_isHeadOnLap) {
+			Wakeup ();
+		}
+
 		isSit = false;
 	}
 }
